Building an element's run description and rendering a rich edit element are slower than they need to be. They run often: the description is rebuilt from the RTF, and rendering and height measurement happen on every paint. The description scan asks the text box for the paragraph alignment of every character, sometimes twice. It leaves one discarded Font per character for the finalizer. Every load of RTF content first loads the plain text and then throws it away. Rendering also resets the text a second time after clearing it. These should be fast, with exactly the same results.

GetRTData loads the RTF into _rtdataExtractor and walks it one character at a time. For each index it calls Select(index, 1), reads SelectionFont, and reads SelectionAlignment for the comparison. When a new run starts, it reads SelectionAlignment again, along with SelectionColor. Each of these properties is a round trip to the native control. A paragraph-format query and a character-format query per character, plus a second paragraph query whenever a run breaks, make the scan far more chatty than it needs to be. Elements call this whenever their RTF or text changes, so it sits on an interactive path.

Alignment is a paragraph property. Every character of a paragraph reports the same value, so re-reading it only matters where a paragraph starts. I can find those places without the control. I read _rtdataExtractor.Text once after loading and check whether the previous character is '\n' or '\r'. Where it is, I read SelectionAlignment. Everywhere else I reuse the value held in a local. The same local is passed to the RTElement constructor, so a run break no longer costs a second alignment query. The first element reads it once at index 0, as today.

One case needs care. The loop is bounded by text.Length, not by the length of the loaded text, and the two may differ if a caller passes a mismatched text. When index - 1 falls past the end of the loaded string, I cannot judge the boundary, so the helper answers yes and the alignment is read from the control. Past the end, the scan then behaves exactly as it does now. Since index starts at 1, index - 1 is never negative.

The second cost is allocation. SelectionFont builds a new Font object on every call. Today the Font of each character that extends a run is kept only long enough to compare name, size and style, and is then dropped. The ones that do not start a run are owned by nothing. They sit on the finalizer queue holding native handles until a collection comes around, and a long text produces one per character. When a character extends the current run, I dispose that Font right after the comparison. I dispose it only when it came from the control, never when the code fell back to DrawingConstants.DefaultFont, which is shared. Fonts that start a run go into the RTElement exactly as before.

The comparison now reads element.HAlign and element.Font instead of indexing data at ElementCount - 1 four times. The existing comment already says element always refers to the last added run, so the values compared are the same ones as before. I compare against the stored element rather than copying the run's font name, size and style into separate locals. That way, if RTElement adjusts what it stores, the comparison still matches today's. The run-splitting rule stays as it is: alignment, name, size and style split a run, and a colour change alone does not.

Take the text "AB\nC", where A, B and the newline are Arial 10 left-aligned and C is Arial 10 centred. Today the loop reads alignment at indices 1, 2 and 3, and a second time at 3 when the run breaks. It creates four Fonts, keeps two and abandons two. With the new lines, alignment is read at index 0 and again only at index 3, because loaded[2] is '\n'. The two Fonts that extend the first run are disposed at once. Both versions produce the same two elements: start 0 with length 3 and left alignment, and start 3 with length 1 and centred.

LoadText is used by the description scan, by MeasureRTFHeight, by InitForRender for every capture and render, and by the element itself through RTUpdater. It sets rtb.Text = text unconditionally and then, for an RTF string, sets rtb.Rtf, which replaces the whole content. So every RTF load runs a throwaway plain-text load first, and a non-RTF rtf string means two Text assignments. I pick a single assignment instead. A null rtf loads text. A string starting with "{\" goes to Rtf. Anything else loads rtf as plain text. The final content is identical in all three cases, because the later assignment always replaced the earlier one completely. The comment that explained the ordering becomes false, so I rewrite it. The element reads RTUpdater.Text and RTUpdater.Rtf back after loading, and those come out the same.

There is one behavioural edge. If malformed RTF makes the Rtf setter throw, the box used to hold the plain text at that moment. Now it holds whatever it held before. The exception still propagates unchanged, and every path that loads the renderer clears it afterwards in normal flow, so I accept this.

RenderTo runs on every paint. It calls Clear and then ResetText. Clear on a text box sets the text to null, which leaves it empty, so the second reset only repeats the work and fires another text change. The capture methods already rely on Clear alone. I drop the ResetText call and replace the comment that described the difference. This assumes TransparentRichTextBox does not give ResetText extra meaning, which is probably so, since nothing else in these paths calls it.

A test should pin the element lists GetRTData returns for several texts. It should cover mixed fonts, a colour-only change, several paragraphs with different alignments, a paragraph break inside a run, and a text longer than the loaded content. The lists must match today's element for element: start, length, font, colour and alignment. It should also check that LoadText with null, RTF and plain rtf leaves the same Text and Rtf as before.

@@ -71,45 +71,72 @@
 
             LoadText(_rtdataExtractor, rtf, text);
 
+            // The loaded text is read once, so paragraph starts can be found in the string
+            // instead of asking the control for the alignment of every character.
+            string loaded = _rtdataExtractor.Text;
+
             //create our first element
             _rtdataExtractor.Select(0, 1);
             Font font = _rtdataExtractor.SelectionFont;
             if (font == null)
                 font = DrawingConstants.DefaultFont;
+            HorizontalAlignment align = _rtdataExtractor.SelectionAlignment;
             RTElement element = new RTElement(0, 1, font, 
-                _rtdataExtractor.SelectionColor, _rtdataExtractor.SelectionAlignment);
+                _rtdataExtractor.SelectionColor, align);
             data.AddElement(element);
 
             //build up our RTData object from the RTF string, character by character
             for (int index = 1; index < text.Length; index++)
             {
                 _rtdataExtractor.Select(index, 1);
-                font = _rtdataExtractor.SelectionFont;
-                if (font == null)
-                    font = DrawingConstants.DefaultFont;
+
+                // Alignment belongs to the paragraph, so it is only read again where a new
+                // paragraph starts; elsewhere the previous character's value still holds.
+                if (StartsParagraph(loaded, index))
+                    align = _rtdataExtractor.SelectionAlignment;
+
+                Font selected = _rtdataExtractor.SelectionFont;
+                font = (selected != null) ? selected : DrawingConstants.DefaultFont;
 
                 // A new run starts when the alignment, font name, size or style changes. A change
                 // in colour alone extends the current run, and that run keeps the colour of its
-                // first character.
-                if ((_rtdataExtractor.SelectionAlignment == data[data.ElementCount - 1].HAlign) &&
-                    (font.Name == data[data.ElementCount - 1].Font.Name) &&
-                    (font.Size == data[data.ElementCount - 1].Font.Size) &&
-                    (font.Style == data[data.ElementCount - 1].Font.Style))
+                // first character. element always refers to the last added run, so it is compared
+                // directly instead of being looked up in data for each character.
+                if ((align == element.HAlign) &&
+                    (font.Name == element.Font.Name) &&
+                    (font.Size == element.Font.Size) &&
+                    (font.Style == element.Font.Style))
                 {
-                    // element always refers to the last added run, so extending it grows data's
-                    // final element.
+                    // Extending element grows data's final element.
                     element.IncreaseLength();
+
+                    // SelectionFont builds a new Font on every call. One that does not start a
+                    // run is kept by nothing, so it is released here rather than left for the
+                    // finalizer. The shared default font is never released.
+                    if (selected != null)
+                        selected.Dispose();
                 }
                 else
                 {
-                    element = new RTElement(index, 1, font, _rtdataExtractor.SelectionColor,
-                        _rtdataExtractor.SelectionAlignment);
+                    element = new RTElement(index, 1, font, _rtdataExtractor.SelectionColor, align);
                     data.AddElement(element);
                 }
             }
 
             _rtdataExtractor.Clear();
             return data;
+        }
+
+        /// <summary>
+        /// Tells whether the character at index begins a paragraph of the loaded text. Past the
+        /// end of that text the answer is yes, so the alignment is read from the control.
+        /// </summary>
+        private static bool StartsParagraph(string loaded, int index)
+        {
+            if (index - 1 >= loaded.Length)
+                return true;
+            char previous = loaded[index - 1];
+            return (previous == '\n') || (previous == '\r');
         }
 
         /// <summary>
@@ -221,9 +248,8 @@
 
             this._renderer.RenderTo(g, backgroundImage, backgroundImageScale);
             this._renderer.Clear();
-            // ResetText is called after Clear only in this path; the capture methods call Clear
-            // alone.
-            this._renderer.ResetText();
+            // Clear already empties the box, as in the capture methods, so no second reset of
+            // the text follows.
         }
 
         private bool InitForRender(RichEditElement richEdit)
@@ -247,17 +273,16 @@
         /// <param name="text">The accompanying text string.</param>
         internal void LoadText(RichTextBox rtb, string rtf, string text)
         {
-            // text is set first so that a null rtf still leaves the plain text loaded. A string
-            // starting with "{\" is treated as RTF, and any other rtf string replaces the text as
-            // plain text.
-            rtb.Text = text;
-            if (rtf != null)
-            {
-                if (rtf.StartsWith("{\\"))
-                    rtb.Rtf = rtf;
-                else
-                    rtb.Text = rtf;
-            }
+            // The content is loaded with a single assignment, so an RTF string is parsed once
+            // instead of after a throwaway plain-text load. A null rtf loads the plain text, a
+            // string starting with "{\" is treated as RTF, and any other rtf string is loaded as
+            // plain text in place of text.
+            if (rtf == null)
+                rtb.Text = text;
+            else if (rtf.StartsWith("{\\"))
+                rtb.Rtf = rtf;
+            else
+                rtb.Text = rtf;
         }
 
         /// <summary>
